An item lying on the ground gives no sign that it is about to collect itself. It sits still for the whole ground time and then suddenly flies off to its counter, so a player has no cue to swipe it before it goes. Dropped items should warn shortly before they collect themselves by blinking during the last part of their ground time. Designers should be able to tune how long and how fast the blinking is, or turn it off. Whenever an item is collected, flies or goes back to the pool, it must be fully visible again.

Today `HopToGround` moves the item along a sine arc from `startPos` to `groundPos` over `dropTime`. It then sets `onGound = true`, yields a single `WaitForSeconds(groundTime)` and calls `Collect()`. Nothing happens between landing and that call. With the default `groundTime` of 8 the item stays motionless for eight seconds and then flies to its counter, and nothing on screen tells the player it is about to go. The class comment calls the timer a fallback ("or collects itself after groundTime"), so a warning before it runs out belongs with this class's own job of managing an item's life on the ground.

I want a blink phase at the end of the ground wait. Two new inspector fields control it. `blinkTime` is how many seconds before auto-collect the blinking starts, 2 by default. `blinkInterval` is how long each visible or hidden state lasts, 0.15 by default. The total time on the ground does not change. The single wait is split into a quiet part of `groundTime - warnTime` and a blinking part of `warnTime`, and `Collect()` is still called at the end exactly as now.

For hiding I toggle `Renderer.enabled` on the item's renderers, using only UnityEngine. The item may be built from several child sprites, so I use `GetComponentsInChildren<Renderer>(true)`. I thought about changing material alpha instead. That would depend on which shader and sprite system the prefab uses, and it would allocate material instances. Toggling `enabled` works for any renderer and costs nothing. I also rejected `gameObject.SetActive(false)` for the hidden state: deactivating the object stops its coroutines, which would kill the blink loop itself, and the queue probably treats an inactive item as pooled.

The renderers are cached lazily in a new private `SetVisible(bool)` helper rather than in `Awake`. The subclass hides `Awake` with `new` and does call `base.Awake()`, but lazy caching avoids any dependence on that and on when pooled objects are first activated. On the first call the helper also records each renderer's `enabled` state into `rendererEnabled`. Making the item visible then restores those recorded states instead of forcing every renderer on. That way a child renderer the prefab ships disabled stays disabled. The first call always comes from `Drop` or `SpawnAndFly` with the item in its authored state, so the recorded states are the authored ones.

The main risk is an item left hidden. Every path that interrupts the blink loop must restore visibility. `Collect()` can run in the middle of the blink when the player swipes, or the subclass calls it itself. It calls `StopAllCoroutines()`, so if the item was in a hidden half-step it would fly to the counter invisible. I call `SetVisible(true)` there before `ItemBeginFlying`. `ResetItem()` also stops coroutines before deactivating, and the queue reuses the object later, so it restores visibility too. `Drop` and `SpawnAndFly` both call `StopAllCoroutines()` and may get an item that was never cleanly reset, so they call `SetVisible(true)` as well. The end of the blink loop calls `SetVisible(true)` before `Collect()`, which keeps the normal path correct on its own.

The blink loop flips visibility, waits `Mathf.Min(blinkInterval, warnTime - elapsed)`, and adds that step to `elapsed` until `elapsed` reaches `warnTime`. Clamping the last step keeps the total at exactly `warnTime`, so the whole ground time stays `groundTime` seconds apart from the usual frame rounding of `WaitForSeconds`.

Bad settings must not hang the coroutine. If `blinkInterval` were 0 or negative, the step would never grow, and the loop would yield once per frame forever without collecting. So a non-positive `blinkInterval` sets `warnTime` to 0, which skips the loop and turns blinking off. `blinkTime` of 0 or below gives the same result. A `blinkTime` longer than `groundTime` is capped, so the item blinks for its whole ground time. `groundTime` itself might be zero or negative. `Mathf.Max(0f, Mathf.Min(blinkTime, groundTime))` gives 0 in that case, the quiet wait is `WaitForSeconds(groundTime)` just as today, and the item collects at once without blinking. I avoid `Mathf.Clamp(blinkTime, 0f, groundTime)` because its bounds are inverted when `groundTime` is negative, and it would then return a negative warn time.

An example with the defaults: `groundTime` 8, `blinkTime` 2, `blinkInterval` 0.15. Today the item lands, waits 8 seconds and collects. With the new code it waits 6 seconds and then starts blinking. It is hidden for 0.15 s, visible for 0.15 s, and so on. 2 / 0.15 gives thirteen full steps with 0.05 s left over, so there are fourteen toggles, the last lasting 0.05 s. Then it is made visible and `Collect()` runs at 8 seconds, the same moment as before. A second example: `groundTime` 1 with the default `blinkTime` 2. The warn time becomes 1, the quiet wait is 0, and the item blinks from the moment it lands until it collects after one second.

Callers see no signature changes. `Drop`, `SpawnAndFly`, `Collect`, `IsOnGround`, `ResetItem` and the virtual `Fly` keep their shapes, so the subclass override and the queues compile as before. `onGound` still turns true on landing and false on collect, so the coin queue's `IsOnGround()` check behaves the same. The `value` handling in the queues is untouched. The visible difference is intended: with default settings, items left on the ground now blink for their last two seconds. Setting `blinkTime` to 0 restores the old look exactly.

Comments need updating. The class summary should mention the warning blink. The `ResetItem` summary, "no longer on the ground, inactive", should also say the item is visible again, because pooled items now rely on that.

A play-mode test should check several things. An item dropped with a short `groundTime` and `blinkTime` has its renderer disabled at some point during the last `blinkTime` seconds, and never before that. It collects at about `groundTime` after landing. Calling `Collect()` while the item is hidden leaves every renderer enabled during the flight. `ResetItem()` called mid-blink leaves the renderers enabled for the next use. A child renderer disabled in the prefab stays disabled after a full blink cycle. Finally, `blinkInterval` 0 makes the item collect without blinking instead of hanging.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An item of a DroppedItemQueue: dropped in, it hops to the ground and waits there until it is collected
-/// (or collects itself after groundTime); then it flies to its HUD counter and is recycled by its queue.
+/// (or collects itself after groundTime, blinking during the last blinkTime seconds as a warning); then it flies
+/// to its HUD counter and is recycled by its queue.
 /// </summary>
 public class DroppedItem : MonoBehaviour
 {
@@ -13,10 +14,16 @@
 	public float hopHeight = 1.5f;
 	public float groundTime = 8f;
 	public float flyTime = 0.7f;
+	/// <summary>Seconds before auto-collect during which the item blinks; 0 disables blinking.</summary>
+	public float blinkTime = 2f;
+	/// <summary>Seconds each visible or hidden step of the blink lasts; 0 disables blinking.</summary>
+	public float blinkInterval = 0.15f;
 
 	protected bool onGound;
 	private DroppedItemQueue queue;
 	private Vector3 goalPos;
+	private Renderer[] renderers;
+	private bool[] rendererEnabled;
 
 	public void Awake()
 	{
@@ -38,6 +45,7 @@
 		goalPos = goal;
 		wasDroppedIn = true;
 		onGound = false;
+		SetVisible(true);
 		transform.localPosition = spawnPos;
 		StopAllCoroutines();
 		StartCoroutine(HopToGround(spawnPos, groundPos));
@@ -49,6 +57,7 @@
 		goalPos = goal;
 		wasDroppedIn = false;
 		onGound = false;
+		SetVisible(true);
 		transform.localPosition = startPos;
 		StopAllCoroutines();
 		queue.ItemBeginFlying(this, true);
@@ -65,7 +74,19 @@
 		}
 		transform.localPosition = groundPos;
 		onGound = true;
-		yield return new WaitForSeconds(groundTime);
+		float warnTime = blinkInterval > 0f ? Mathf.Max(0f, Mathf.Min(blinkTime, groundTime)) : 0f;
+		yield return new WaitForSeconds(groundTime - warnTime);
+		// Blink during the last warnTime seconds to warn that the item is about to collect itself.
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < warnTime) {
+			visible = !visible;
+			SetVisible(visible);
+			float step = Mathf.Min(blinkInterval, warnTime - elapsed);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
+		SetVisible(true);
 		Collect();
 	}
 
@@ -78,6 +99,7 @@
 			return;
 		onGound = false;
 		StopAllCoroutines();
+		SetVisible(true);
 		queue.ItemBeginFlying(this, false);
 		Fly(transform.localPosition, goalPos);
 	}
@@ -101,13 +123,31 @@
 	}
 
 	/// <summary>
-	/// Back to the pool: no longer on the ground, inactive.
+	/// Back to the pool: no longer on the ground, visible again, inactive.
 	/// </summary>
 	public void ResetItem()
 	{
 		StopAllCoroutines();
 		onGound = false;
 		value = 0;
+		SetVisible(true);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows or hides the item's renderers; showing restores each renderer's enabled state from the first call.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		if (renderers == null) {
+			renderers = GetComponentsInChildren<Renderer>(true);
+			rendererEnabled = new bool[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++)
+				rendererEnabled[i] = renderers[i].enabled;
+		}
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] != null)
+				renderers[i].enabled = visible && rendererEnabled[i];
+		}
+	}
 }
